Strokes can only be one flat colour today. Both the outer stroke composited over the output and the inner stroke tinted onto the layer use a single colour for the whole band. The renderer already reads a distance for every stroke pixel, so it can also support a gradient stroke that starts at one colour at the layer edge and reaches a second colour at the far side of the band. That second colour should be optional: callers that pass one colour must get exactly the pixels they get now, alpha byte included.

Both stroke kernels compute a coverage `a` from the distance times zoom and then blend one fixed `color` into the pixel. `CompositeOuterStrokeKernel` passes `color` straight to `CompositeHelpers.StraightOver`. `InnerStrokeToLayerKernel` passes it to `TintHelpers.Tint`. The distance is used only to shape the coverage, never the colour, so a stroke cannot shade across its width. The distance is already the natural coordinate for a gradient that runs across the band.

The pieces for a two-colour stroke are already in this file. `TintHelpers.Lerp` mixes two packed colours channel by channel, and the gradient overlay kernels in the program already use it as `Tint(px, Lerp(startColor, endColor, t), opacity)`. I want the stroke to work the same way, with `t` taken from the position across the band. In the outer stroke, `t` is 0 at the layer edge and 1 at `outerPx`. In the inner stroke, `t` is 0 at the edge and 1 at `innerPx` pixels inside.

Calling `Lerp` directly has one problem: its result always has a top byte of 0xFF. `Tint` ignores the top byte of its `rgb` argument, so the inner stroke would not care. `StraightOver` takes the colour as a packed uint, and I cannot assume it ignores the colour's top byte. To be safe I add a small helper in `TintHelpers`, `BandColor`. It takes the channels from `Lerp` and the top byte from the start colour. When start and end are equal, `Lerp` returns each channel exactly: `fr + (fr - fr) * s` is `fr`, plus 0.5, truncated back to `fr`. So `BandColor(color, color, t)` returns `color` bit for bit for any `t`. That is what makes the second colour optional without any risk.

The program constructs both kernels with eight arguments and must keep compiling with the same results. I keep the eight-argument constructors and make them forward to new nine-argument constructors, passing `color` as `endColor`. Each struct gets a public readonly `endColor` field next to `color`. The field list changes, but only C# code builds these structs, and the existing constructor signatures stay as they are.

For the outer stroke, `t = Saturate(dPx / outerPx)`. Where `dPx` is negative, in the soft inner lip up to -1.5, `t` clamps to 0, so that lip keeps the start colour. Beyond `outerPx` the coverage fades over the last half pixel, and `t` clamps to 1 there. If `outerPx` is zero, the division would give infinity or NaN. The band still exists in that case: coverage is non-zero while `dPx` is below `0.5 + outerPx`. So I guard with `outerPx > 0 ? ... : 0`, and the whole band uses the start colour. A ternary is fine in these shaders.

For the inner stroke, the inside distances are negative, which the existing comment shows: -3 gives 0.5 cover with `innerPx` 3. So `t = Saturate(-dz / innerPx)` with `dz = d * zoom`. Pixels that are partly covered but lie just outside the shape have `dz` of 0 or more, and they clamp to 0. Pixels deeper than `innerPx` clamp to 1 while their coverage fades out. I compute `dz` once so the coverage and `t` use the same value. The coverage formula itself stays the same, and so do the comments about its values. I use the same guard for `innerPx` of zero or less.

Here are two worked examples for the outer stroke with `outerPx` 2, opacity 1, `color` 0xFF000000 and `endColor` 0xFFFFFFFF. At `dPx` 1 the coverage is full, as the existing comment says. Today the output pixel is composited with black. With the new lines, `t` is 0.5, and `Lerp` gives 127.5 + 0.5 = 128 per channel, so the colour is 0xFF808080 at full cover. At `dPx` 2.2 the coverage is 0.3 in both versions. Today that 0.3 blends black. With the new lines `t` clamps to 1, so it blends white.

For the inner stroke with `innerPx` 3, `color` 0x000000 and `endColor` 0x0000FF, take a pixel at `d * zoom` = -1.5. The coverage is `Saturate(2.0)` = 1 in both versions. Today the pixel is tinted fully to black. With the new lines `t` is 0.5, the band colour's blue channel is 128, and the tint replaces the pixel's colour channels with 0x000080 while keeping the pixel's own top byte, as `Tint` always does.

I considered doing the mix inside each kernel and skipping `Lerp` when the two colours are equal. A branch on uniform values costs almost nothing. But it would repeat the alpha handling in two places, and the exactness argument above already makes the plain path safe. A named helper in `TintHelpers` also documents the alpha rule in one place, and the other tint kernels could use it later.

Only this file's comments need updating. The header comment should mention that the colour can shift across the band. Each kernel's summary gets a line saying where `color` and `endColor` apply. The new helper's doc gets a worked example in the same style as `Tint` and `Lerp`: start 0x80000000 toward 0x800000FF at 0.5 gives 0x80000080. The caller still passes eight arguments. Exposing a second colour there is a separate step and does not belong in this file.

Tests should pin down that the eight-argument constructors give exactly the old pixels, including when `color` has a top byte other than 0xFF in the outer pass. They should check the midpoint values above for both kernels and the clamping at both ends of each band. They should also cover the `outerPx` and `innerPx` equal-to-zero case, which must produce the start colour and no NaN. A check that `BandColor(c, c, t)` equals `c` for several `t` values, including outside 0..1, covers the helper directly.

@@ -3,7 +3,9 @@
  * composites an outer stroke over the output image; the other tints the inner edge of the layer's
  * non-transparent pixels. Both run one thread per pixel in 8x8 groups and skip pixels whose
  * distance is a huge sentinel or NaN. They turn distance times zoom into a coverage that scales
- * the colour's weight, and Tint and Lerp mix packed pixels channel by channel.
+ * the colour's weight, and Tint and Lerp mix packed pixels channel by channel. Each stroke can
+ * also shift from its start colour at the layer edge to an end colour at the far side of the band;
+ * when both colours are the same the result is exactly the flat single-colour stroke.
  */
 using ComputeSharp;
 using static ComputeSharp.Hlsl;
@@ -44,10 +46,21 @@
         uint B = (uint)Clamp(b + 0.5f, 0.0f, 255.0f);
         return 0xFF000000u | (R << 16) | (G << 8) | B;
     }
+
+    /// <summary>
+    /// The stroke colour at position t across the band: the colour channels come from Lerp and the
+    /// top byte is start's, so start == end returns start unchanged for any t; e.g. 0x80000000
+    /// toward 0x800000FF at t 0.5 gives 0x80000080.
+    /// </summary>
+    public static uint BandColor(uint start, uint end, float t)
+    {
+        return (Lerp(start, end, t) & 0x00FFFFFFu) | (start & 0xFF000000u);
+    }
 }
 
 /// <summary>Outer soft stroke composited over the output.
-/// a = sat(0.5 + outerPx - d*zoom) * sat(d*zoom + 1.5) * sat(opacity).</summary>
+/// a = sat(0.5 + outerPx - d*zoom) * sat(d*zoom + 1.5) * sat(opacity).
+/// The colour runs from color at d*zoom 0 or less to endColor at d*zoom = outerPx or more.</summary>
 [GeneratedComputeShaderDescriptor]
 [ThreadGroupSize(8, 8, 1)]
 public readonly partial struct CompositeOuterStrokeKernel : IComputeShader
@@ -56,10 +69,14 @@
     public readonly ReadWriteBuffer<float> distances;
     public readonly int width, height;
     public readonly float zoom, outerPx, opacity;
-    public readonly uint color;
+    public readonly uint color, endColor;
 
+    /// <summary>Single-colour stroke: endColor is color.</summary>
     public CompositeOuterStrokeKernel(ReadWriteBuffer<uint> output, ReadWriteBuffer<float> distances, int width, int height, float zoom, float outerPx, float opacity, uint color)
-    { this.output = output; this.distances = distances; this.width = width; this.height = height; this.zoom = zoom; this.outerPx = outerPx; this.opacity = opacity; this.color = color; }
+        : this(output, distances, width, height, zoom, outerPx, opacity, color, color) { }
+
+    public CompositeOuterStrokeKernel(ReadWriteBuffer<uint> output, ReadWriteBuffer<float> distances, int width, int height, float zoom, float outerPx, float opacity, uint color, uint endColor)
+    { this.output = output; this.distances = distances; this.width = width; this.height = height; this.zoom = zoom; this.outerPx = outerPx; this.opacity = opacity; this.color = color; this.endColor = endColor; }
 
     public void Execute()
     {
@@ -76,12 +93,16 @@
         // 0.5, and dPx -1.5 or less gives 0.
         float a = Saturate(0.5f + outerPx - dPx) * Saturate(dPx + 1.5f) * Saturate(opacity);
         if (a <= 0) return;
-        output[idx] = CompositeHelpers.StraightOver(output[idx], color, a);
+        // Position across the band: 0 at the edge (and in the soft lip inside it), 1 at outerPx.
+        // A zero or negative outerPx leaves the whole band at the start colour.
+        float t = outerPx > 0 ? Saturate(dPx / outerPx) : 0.0f;
+        output[idx] = CompositeHelpers.StraightOver(output[idx], TintHelpers.BandColor(color, endColor, t), a);
     }
 }
 
 /// <summary>Inner stroke tinted onto the layer.
-/// a = sat(0.5 + innerPx + d*zoom) * sat(opacity). Gated by layer.alpha > 0.</summary>
+/// a = sat(0.5 + innerPx + d*zoom) * sat(opacity). Gated by layer.alpha > 0.
+/// The colour runs from color at d*zoom 0 or more to endColor at d*zoom = -innerPx or less.</summary>
 [GeneratedComputeShaderDescriptor]
 [ThreadGroupSize(8, 8, 1)]
 public readonly partial struct InnerStrokeToLayerKernel : IComputeShader
@@ -90,10 +111,14 @@
     public readonly ReadWriteBuffer<float> distances;
     public readonly int width, height;
     public readonly float zoom, innerPx, opacity;
-    public readonly uint color;
+    public readonly uint color, endColor;
 
+    /// <summary>Single-colour stroke: endColor is color.</summary>
     public InnerStrokeToLayerKernel(ReadWriteBuffer<uint> layer, ReadWriteBuffer<float> distances, int width, int height, float zoom, float innerPx, float opacity, uint color)
-    { this.layer = layer; this.distances = distances; this.width = width; this.height = height; this.zoom = zoom; this.innerPx = innerPx; this.opacity = opacity; this.color = color; }
+        : this(layer, distances, width, height, zoom, innerPx, opacity, color, color) { }
+
+    public InnerStrokeToLayerKernel(ReadWriteBuffer<uint> layer, ReadWriteBuffer<float> distances, int width, int height, float zoom, float innerPx, float opacity, uint color, uint endColor)
+    { this.layer = layer; this.distances = distances; this.width = width; this.height = height; this.zoom = zoom; this.innerPx = innerPx; this.opacity = opacity; this.color = color; this.endColor = endColor; }
 
     public void Execute()
     {
@@ -108,8 +133,12 @@
         if (!(d < 1e30f)) return;
         // With innerPx 3, d*zoom of 0 or more gives full cover, -3 gives 0.5, and -3.5 or less
         // gives 0.
-        float a = Saturate(0.5f + innerPx + d * zoom) * Saturate(opacity);
+        float dz = d * zoom;
+        float a = Saturate(0.5f + innerPx + dz) * Saturate(opacity);
         if (a <= 0) return;
-        layer[idx] = TintHelpers.Tint(px, color, a);
+        // Position across the band: 0 at the edge (and outside it), 1 at innerPx inside. A zero or
+        // negative innerPx leaves the whole band at the start colour.
+        float t = innerPx > 0 ? Saturate(-dz / innerPx) : 0.0f;
+        layer[idx] = TintHelpers.Tint(px, TintHelpers.BandColor(color, endColor, t), a);
     }
 }
